The per-pixel collision checks only answer yes or no. When a bullet or block hits the ship, the game knows that something collided but not where, so any effect tied to the impact (sparks, an explosion, a shield flash) can only be placed roughly, for example at a texture's position. Both collision checks, the plain one and the shield variant, should also be able to report the exact overlapping pixel they found. Existing calls must keep working unchanged and return the same results.

`CheckPerPixel` reads back both textures, builds a rectangle for each from the rounded position and the texture size, and walks the intersection row by row from `top` to `bottom` and column by column from `left` to `right`. As soon as one pixel has alpha above 20 in both textures it sets `collision` to true, breaks out of the column loop, and the row check breaks out of the row loop. `CheckPerPixelBottomUp` does the same walk. Both methods know `x` and `y` at the moment of the hit, yet both return only the flag, so the most precise piece of information the scan produces is thrown away.

I want to add an overload of each method that takes an extra `out Vector2` and fills it with the hit pixel. The existing signatures stay and simply forward to the new ones, discarding the point. This keeps every current caller binding to exactly the same method name and argument list, with the same return value. Overload resolution is unambiguous because the new forms have one more parameter and it is an `out`.

I prefer this to the obvious alternatives. Returning a nullable point or a struct would change the return type that callers already test in `if` statements. A separate method that finds the point would read both textures a second time, which is the expensive part: both arrays are read back in full on every call. Putting the logic in the `out` overload and forwarding keeps a single scan with a single body per method.

The reported point is in the same space as the rectangles, so it uses the rounded coordinates produced by `Convert.ToInt32` on the positions, not the raw floats. Because the scan runs top to bottom and breaks at the first hit, the point is the topmost solid overlap and, within that row, the leftmost one. I document this, since someone might expect the centre of the overlap. When nothing collides, the out value is `Vector2.Zero`. That value can also be a real hit at the origin, so the comment tells callers to rely on the returned bool, not on the point.

Here is an example. Texture1 is 4 by 4 and fully opaque at (10.4, 20.6). Texture2 is 4 by 4 and fully opaque at (12, 22). The first rectangle becomes (10, 21, 4, 4) and the second (12, 22, 4, 4). That gives top 22, bottom 25, left 12 and right 14. Today the call returns true and nothing else. With the new overload it returns true and the point (12, 22), the first pixel visited. Now move texture2 to (40, 40). Then bottom is not greater than top, the loops never run, the call returns false and the point stays (0, 0).

For `CheckPerPixelBottomUp` I mirror the change exactly: the five-argument form forwards to a six-argument form, and the `startPosition` argument is passed through unchanged. I do not touch how that method scans or what it does with `startPosition`. This task is only about reporting the hit, and changing the scan would change which hit is found for shield callers. The point is set on the line right after the one that sets `collision` in each method, so the out value and the flag cannot disagree.

No caller has to change. Drawing helpers, the power-curve methods and the block and item de-duplication are unrelated and stay as they are. The out parameter must be assigned on every path before return. I assign it to `Vector2.Zero` at the top of each body, next to `collision = false`, so the compiler's definite-assignment rule is satisfied even when no overlap exists. The existing comment about the scan returning at the first solid overlap stays true. I also give the new overload a summary that states what the point means.

A test should pin down several things. The four-argument and five-argument forms return the same bool as the new forms for overlapping and non-overlapping pairs. The reported point lies inside both rectangles, and it matches the topmost-then-leftmost pixel where both alphas exceed 20. Fractional positions are rounded before the point is computed, as in the example above. A pair whose rectangles overlap but whose overlapping pixels are transparent in one texture returns false with the point left at zero.

@@ -40,9 +40,23 @@
         /// </summary>
         public static bool CheckPerPixel(Texture2D texture1, Texture2D texture2, Vector2 position1, Vector2 position2)
         {
+            Vector2 collisionPoint;
+            return CheckPerPixel(texture1, texture2, position1, position2, out collisionPoint);
+        }
+
+        /// <summary>
+        /// Checks to see if a pixel has a color of greater than 20 in an interesction on each texture,
+        /// and reports the pixel where the collision was found.
+        /// </summary>
+        public static bool CheckPerPixel(Texture2D texture1, Texture2D texture2, Vector2 position1, Vector2 position2, out Vector2 collisionPoint)
+        {
             // Both textures are read back in full on every call. The scan returns true as soon as
             // one overlapping pixel is solid in both.
             bool collision = false;
+            // The point uses the same rounded coordinates as the rectangles below. Rows are scanned
+            // from the top, left to right, so it is the topmost solid overlap and the leftmost one
+            // in that row. It stays Vector2.Zero when nothing collides; check the returned bool.
+            collisionPoint = Vector2.Zero;
 
             uint[] texture1Data = new uint[texture1.Width * texture1.Height];
             uint[] texture2Data = new uint[texture2.Width * texture2.Height];
@@ -77,6 +91,7 @@
                     if (pixel1 && pixel2)
                     {
                         collision = true;
+                        collisionPoint = new Vector2(x, y);
                         break;
                     }
                 }
@@ -97,7 +112,19 @@
         /// </summary>
         public static bool CheckPerPixelBottomUp(Texture2D texture1, Texture2D texture2, Vector2 position1, Vector2 position2, int startPosition)
         {
+            Vector2 collisionPoint;
+            return CheckPerPixelBottomUp(texture1, texture2, position1, position2, startPosition, out collisionPoint);
+        }
+
+        /// <summary>
+        /// Same check as CheckPerPixelBottomUp, and reports the pixel where the collision was found.
+        /// </summary>
+        public static bool CheckPerPixelBottomUp(Texture2D texture1, Texture2D texture2, Vector2 position1, Vector2 position2, int startPosition, out Vector2 collisionPoint)
+        {
             bool collision = false;
+            // Same meaning as in CheckPerPixel: the first solid overlap found by the scan, in rounded
+            // coordinates, or Vector2.Zero when the method returns false.
+            collisionPoint = Vector2.Zero;
 
             uint[] texture1Data = new uint[texture1.Width * texture1.Height];
             uint[] texture2Data = new uint[texture2.Width * texture2.Height];
@@ -128,6 +155,7 @@
                     if (pixel1 && pixel2)
                     {
                         collision = true;
+                        collisionPoint = new Vector2(x, y);
                         break;
                     }
                 }
